Application startup registers everything (repositories and services, the text provider, message services, validators, the BLE factories and session type, and the model mappings) in one block inside Initialize. The Android and iOS apps can only run that whole block and then register more on top. A platform cannot swap out or extend just one group, such as the BLE factories, or the text provider. Startup should be split into clear, separately replaceable groups that still run in today's order. When a platform overrides nothing, the registrations must be exactly the same as now.

Today `Initialize` does all of the container setup in a single override. After `base.Initialize()` it makes two `CreatableTypes()` sweeps for Repository and Service types, registered as lazy singletons. Then come the `ResxTextProvider` singleton, four `IMessageService<T>` per-resolve registrations, six validators, the BLE device and session factories, the per-resolve `IBLESession` and `IConversionManager`, and last `MappingConfig.Register()`. Comments split these groups, but the code does not. To a subclass the whole thing is one call.

That matters because this class is the shared base for two platform apps. Both DroidApp and iOSApp override `Initialize` and call `base.Initialize()` before registering their start object. The BLE pieces are the likeliest to need platform-specific types, and so is the text provider. Today a platform can only re-register an interface after the base has already registered its default. It relies on the container probably letting the last registration win. It also has to do this after `MappingConfig.Register()` has already run, so nothing can be placed between the factories and the mappings. A platform also cannot leave out a group. It can only cover it over.

My plan is for `Initialize` to keep its signature and place. Its body becomes a fixed sequence of calls: services, text provider, messages, validators, factories, mappings. The order is the same as today's, so nothing that depends on it changes. Each group moves unchanged into its own `protected virtual` method. The explanatory comments about lazy singletons and per-resolve types move with their lines, so they stay true. A platform app can then override, say, `RegisterFactories`. It can call the base and add to it, or skip the base and register its own BLE types. Everything around that group runs at the same point as before.

I thought of two other approaches. One is to drop the base registrations and let each platform register everything itself. That would copy the shared list into both apps and make them drift apart. The other is to pass flags or delegates into `BaseApp` to turn groups on and off. The constructor takes nothing today, so the platform apps would need to change, and flags would only allow skipping, not replacing. Virtual steps are the usual way to extend an `MvxApplication`, and they need no change in either platform app.

The `#region` that marks `Initialize` as an implemented member of `MvxApplication` should wrap only `Initialize`. I close it right after `Initialize` and open a separate region for the registration steps, and the existing `#endregion` at the end closes that one. Each step gets a short `<summary>` in the same style as the class. The header comment at the top also needs updating. It should say the groups are separate overridable steps called in order, and it should still say that the platform apps call `base.Initialize` before registering their start object.

Take a platform app that overrides nothing and resolves `IBLESession` after startup. Today it gets a `BLESession`, because `Mvx.RegisterType<IBLESession, BLESession>()` ran inside `Initialize`. Afterwards it also gets a `BLESession`, because `RegisterFactories` runs that same line from inside `Initialize`. Resolving `IValidator<LoginIPS>` gives a `LoginIPSValidator` both before and after. Now suppose a platform overrides `RegisterFactories`, calls the base, and then registers its own `IBLESession`. Its type is in place before `RegisterMappings` runs. Today the closest it can get is to register after `base.Initialize()` returns, which is after the mappings.

There are two edge cases. First, an override that skips its base call drops that whole group. For services that means both `CreatableTypes()` sweeps, and anything resolving a repository interface would then probably fail at resolve time. That is the subclass's choice, so I leave it to the summaries to say what each step registers. Second, someone may later make a step rely on an earlier one, for example a validator that resolves a service while it is being built. Keeping the call order exactly as today's keeps that safe.

No caller has to change. `Initialize` still exists, and both platform apps call `base.Initialize()` and get the same registrations in the same order. The new methods are protected, so nothing outside the class hierarchy sees them, and the public constructor stays as it is. The registrations are copied exactly, including the mixed indentation of the original groups. Lazy singleton versus per-resolve behaviour is unchanged for every interface.

A test should use a small subclass that overrides every step to record its name and call the base. It should check that `Initialize` calls the steps in the order services, text provider, messages, validators, factories, mappings. A second test should check that without overrides the container resolves the same concrete types as before: `ResxTextProvider` for `IMvxTextProvider`, `MessageService<HUDMessage>` for `IMessageService<HUDMessage>`, and `BLESession` for `IBLESession`. A third should override only `RegisterFactories` with a substitute session type and check that it is the one resolved. That shows a single group can be swapped without touching the others.

@@ -2,8 +2,10 @@
  * Sets up the MvvmCross container at startup. Every creatable type whose name ends in Repository
  * or Service is registered as a lazy singleton under its interfaces. It then installs a
  * resource-backed text provider, registers message services, validators, BLE factories and the
- * session type, and finally runs the model mapping setup. DroidApp and iOSApp derive from this
- * class and call base.Initialize before registering their start object.
+ * session type, and finally runs the model mapping setup. Each of these groups lives in its own
+ * protected virtual step, called in that order by Initialize, so DroidApp and iOSApp can replace
+ * or extend a single group; they derive from this class and call base.Initialize before
+ * registering their start object.
  */
 using FluentValidation;
 using Talvetix.IPS.Core.Contracts.Factories;
@@ -33,16 +35,40 @@
 		public override void Initialize() {
             base.Initialize();
 
+            RegisterServices();
+            RegisterTextProvider();
+            RegisterMessages();
+            RegisterValidators();
+            RegisterFactories();
+            RegisterMappings();
+        }
+		#endregion
+
+		#region Registration steps
+		/// <summary>
+		/// Registers every creatable Repository and Service type as a lazy singleton under its interfaces.
+		/// </summary>
+		protected virtual void RegisterServices() {
             // Hook up default repositories and services based on interface and EndWith on concrete type name.
             CreatableTypes().EndingWith("Repository").AsInterfaces().RegisterAsLazySingleton();
             // A lazy singleton is created on its first resolve and then shared by all later
             // resolves of that interface.
             CreatableTypes().EndingWith("Service").AsInterfaces().RegisterAsLazySingleton();
+		}
 
+		/// <summary>
+		/// Registers the text provider used for localized strings.
+		/// </summary>
+		protected virtual void RegisterTextProvider() {
             // Register our own translation provider
             Mvx.RegisterSingleton<IMvxTextProvider>(new
                 ResxTextProvider(Strings.ResourceManager));
+		}
 
+		/// <summary>
+		/// Registers the message services.
+		/// </summary>
+		protected virtual void RegisterMessages() {
 			// Register Messages
 			Mvx.RegisterType<IMessageService<PairDeviceResponseMessage>, MessageService<PairDeviceResponseMessage>>();
 			// These message services use RegisterType rather than a singleton, so each resolve
@@ -50,7 +76,12 @@
 			Mvx.RegisterType<IMessageService<SaveConfigurationResponseMessage>, MessageService<SaveConfigurationResponseMessage>>();
 			Mvx.RegisterType<IMessageService<HUDMessage>, MessageService<HUDMessage>>();
 			Mvx.RegisterType<IMessageService<RefreshDeviceRequestMessage>, MessageService<RefreshDeviceRequestMessage>>();
+		}
 
+		/// <summary>
+		/// Registers the model validators.
+		/// </summary>
+		protected virtual void RegisterValidators() {
             // Validators
             Mvx.RegisterType<IValidator<PairBeacon>, PairBeaconValidator>();
             // Validators are per-resolve types, so each IValidator<T> resolve builds a new
@@ -60,17 +91,27 @@
             Mvx.RegisterType<IValidator<Tam>, TamValidator>();
             Mvx.RegisterType<IValidator<UploadViewModel>, UploadViewModelValidator>();
             Mvx.RegisterType<IValidator<LoginIPS>, LoginIPSValidator>();
+		}
 
+		/// <summary>
+		/// Registers the BLE factories, the BLE session type and the conversion manager.
+		/// </summary>
+		protected virtual void RegisterFactories() {
 			// Factories
 			Mvx.RegisterType<IBLEDeviceFactory, BLEDeviceFactory>();
 			Mvx.RegisterType<IBLESessionFactory, BLESessionFactory> ();
 			// IBLESession is also per-resolve, so each resolve yields a separate session object.
 			Mvx.RegisterType<IBLESession, BLESession>();
 			Mvx.RegisterType<IConversionManager, ConversionManager>();
-			
+		}
+
+		/// <summary>
+		/// Runs the model mapping setup.
+		/// </summary>
+		protected virtual void RegisterMappings() {
 			// Register our model mappings
 			MappingConfig.Register();
-        }
+		}
 		#endregion
 
 		public BaseApp(){
